The SQL colouring does not understand delimited identifiers. A name written in brackets or double quotes, such as [Order] or "Select", is coloured as a keyword even though quoting it is exactly what stops it from being one. Worse, a quote or a double dash inside such a name throws the rest of the text off. In SELECT [O'Brien] FROM t, everything from the apostrophe to the end of the text is painted as a string. Identifiers in brackets or double quotes, including the doubled ]] and "" forms, should be kept whole as plain text.

Parse chooses a token kind from the first character. It checks for a line comment, then a block comment, then a single-quoted string, a digit, a word character, and finally anything else, which becomes a one-character plain token. Neither '[' nor '"' has a branch of its own, so both fall into that last case. Whatever follows the opener is then scanned as if it were bare SQL text.

That causes two kinds of damage. The milder one concerns names. In [Order] the bracket is emitted alone, then Order is read as a word and found in sqlServerKeywords, which compares ignoring case. The output is \cf2 [\cf1 Order\cf2 ]. Bracketing a reserved word is the standard way to use it as a column or table name, so colouring it as a keyword is wrong.

The serious one concerns the other branches. In SELECT [O'Brien] FROM t the apostrophe inside the brackets starts the string branch. That branch looks for the next single quote, finds none and runs to the end of the text. The result is \cf2 [\cf2 O\cf6 'Brien] FROM t, with FROM and t swallowed into the string colour. A double-quoted identifier such as "a--b" goes wrong in the same way. The quote is emitted alone, and the double dash opens a line comment that hides the rest of the line. In both cases one punctuation character inside a name changes the colouring of everything after it.

SQL Server's rules for these identifiers have the same shape as its string rule. The opener is followed by any characters up to the closer, and a doubled closer stands for one literal closer. In brackets only the closing bracket is doubled, as ]], and a second opening bracket inside needs no escape. The string branch already implements this rule with a do-while loop. It searches for the quote from i + 1, steps past it, and keeps going while the next character is another quote. Rather than copy that loop twice with different characters, I want to move it into a small private helper. The helper takes the start index and the closing character and returns the index just past the token. The string branch then calls it with '\'', and a new branch for '[' and '"' calls it with ']' or '"'.

Starting the search at start + 1 is correct for all three delimiters, because the opener always sits at start and must not count as its own closer. For '"' the opener and the closer are the same character, which is exactly the situation the string loop already handles for the apostrophe. The helper keeps the string behaviour unchanged. For 'a''b' the first search finds the quote at index 2, and i becomes 3. The character there is another quote, so the next search, from 4, finds index 5, and i becomes 6, the full length. That is the same result as before. An unclosed string still runs to the end of the text. I keep the existing worked example in the comment and drop the sentence about searching from i + 1, since that detail now lives in the helper.

The new identifier branch leaves color at TextColor. A delimited identifier is a name, not a literal. Giving it StringColor would make "Customer" look like 'Customer', which is the confusion the two quoting styles are meant to avoid. Adding a new colour index is not an option either, because the colour table belongs to mainForm and the indices must keep their meaning there. Treating double quotes as identifiers matches SQL Server with QUOTED_IDENTIFIER on, which is its default. Choosing by session setting would need state the parser does not have, and SyntaxConstants offers only SqlServer anyway.

Placing the new branch right after the string branch and before the digit and word branches does not matter. '[' and '"' are neither digits nor word characters, so the order among those branches would not change which one matches. It does keep all the delimited scanners together. The final else still takes a lone ']', which can only appear without its opener, and it still emits it as a one-character plain token.

Edge cases follow from the loop. [] is a two-character token, because the search from index 1 finds the closer immediately. [a]]b] is one token of six characters: the doubled bracket continues the scan and the final bracket ends it. [a]] at the end of the text ends on an unfinished doubled closer, so it is taken as unclosed and runs to the end, which is the same treatment an unclosed string gets. An identifier that spans a line break keeps its line breaks. AppendEscaped still turns them into \par and still escapes any brace or backslash in the name. Square brackets themselves need no RTF escaping.

With the change, [Order] gives \cf2 [Order]. SELECT [O'Brien] FROM t gives \cf1 SELECT\cf2  \cf2 [O'Brien]\cf2  \cf1 FROM\cf2  \cf2 t. So FROM is a keyword again, and the apostrophe no longer opens a string. The file's header comment lists the token kinds and says when words are keywords, so it has to name delimited identifiers. It should also say that they stay plain text even when the name inside is a keyword.

Tests should pin down [Order] and "Select" as single plain tokens, and [O'Brien] followed by a keyword that keeps KeywordColor. They should also cover "a--b" followed by more text on the same line, the doubled forms ]] and "", and an unclosed bracket at the end of the text. The existing string cases, including 'a''b' and an unclosed string, should give exactly the output they give today.

@@ -1,9 +1,11 @@
 /*
  * Scans SQL text once, left to right, cutting it into tokens: line comments, block comments,
- * quoted strings, numbers, words and single other characters. Each token is written as a colour
- * switch followed by its escaped text, so the result is only an RTF body; the caller supplies the
- * header and the colour table that the indices refer to. Words are coloured as keywords only when
- * they match the keyword set, ignoring case. An empty text gives an empty string.
+ * quoted strings, delimited identifiers in brackets or double quotes, numbers, words and single
+ * other characters. Each token is written as a colour switch followed by its escaped text, so the
+ * result is only an RTF body; the caller supplies the header and the colour table that the indices
+ * refer to. Words are coloured as keywords only when they match the keyword set, ignoring case; a
+ * delimited identifier stays plain text even when its name is a keyword. An empty text gives an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +79,18 @@
                 {
                     // string, where '' stands for one quote
                     color = StringColor;
-                    do
-                    {
-                        // Searching from i + 1 skips the quote at i. Example: for 'a''b' the first
-                        // search lands on the second quote, the doubled quote that follows keeps
-                        // the loop going, and the next search finds the final quote, so all six
-                        // characters form one token. An unclosed string runs to the end of the
-                        // text.
-                        i = text.IndexOf('\'', i + 1);
-                        i = i < 0 ? text.Length : i + 1;
-                    }
-                    while (i < text.Length && text[i] == '\'');
+                    // Example: for 'a''b' the first search lands on the second quote, the doubled
+                    // quote that follows keeps the scan going, and the next search finds the final
+                    // quote, so all six characters form one token. An unclosed string runs to the
+                    // end of the text.
+                    i = SkipDelimited(text, i, '\'');
+                }
+                else if (c == '[' || c == '"')
+                {
+                    // delimited identifier, where ]] or "" stands for one closing character. It
+                    // keeps the plain-text colour and is taken whole, so [Order] is not a keyword
+                    // and a quote or -- inside [O'Brien] or "a--b" starts no string or comment.
+                    i = SkipDelimited(text, i, c == '[' ? ']' : '"');
                 }
                 else if (Char.IsDigit(c))
                 {
@@ -132,6 +135,21 @@
             return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
 
+        // Returns the index just past the token whose opener is at start and which ends with
+        // closer, where a doubled closer stands for one closer character. Searching from i + 1
+        // skips the opener at start. An unclosed token runs to the end of the text.
+        private static int SkipDelimited(string text, int start, char closer)
+        {
+            int i = start;
+            do
+            {
+                i = text.IndexOf(closer, i + 1);
+                i = i < 0 ? text.Length : i + 1;
+            }
+            while (i < text.Length && text[i] == closer);
+            return i;
+        }
+
         // RTF's own characters are escaped, line breaks become \par and other characters beyond
         // ASCII \u, so the control's text stays what was typed.
         private static void AppendEscaped(StringBuilder rtf, string token)
